The hint model's shot counts and closed-hint counts continue from whatever the collections handed to it already hold, while its plain counters, such as the barrier and healing pool ones, start at zero with each model. A hint rule therefore cannot ask how often the player fired a given weapon, fired at all, or closed a given hint since this model began. Please make those three figures readable alongside the running totals. The existing totals, the caller's collections and their contents must stay exactly as they are, since current hint conditions depend on them.

The model mixes two kinds of number. Shots and closed hints live in collections that the constructor receives and keeps by reference, as the header comment says, so their counts continue from whatever those collections already contain. The neighbouring public integers, such as CountStayedInBarrier, have no initial value and so begin at zero with every model. Nothing tells a reader of CountShots which part of the sum was there beforehand and which part happened since.

That matters because the two questions differ. A total answers whether a player has ever learned something, while a count from zero answers whether the player is doing it now. The existing conditions compare against the totals: one checks GetCountClosedHint for equality with a configured number, and others check CountShots and GetShotFromWeaponType against a minimum. Those answers must not move, so the new figures have to sit next to the old ones and not replace them.

One way would be to copy both collections when the model is built and subtract the copy on each read. I decide against it for two reasons. The collections are shared with the caller, so anything the caller changes directly would show up as play that never happened, or even as a negative number. It also means copying data that is only needed as a baseline. Counting separately at the moment a shot or a close is recorded gives the figure directly and is immune to outside changes.

Another way would be for the caller to pass empty collections and merge them into its own later. That would break the behaviour the header describes, where every add reaches the caller's collections immediately, and it would change what the present conditions read. Keeping the shared collections as they are and holding a second private pair inside the model leaves that arrangement alone.

For the shots, the second collection has the same shape as the first, a list of key and value pairs. A dictionary looks tidier, but it rejects a null key, while the present linear search compares with != and accepts a null weapon name, appending it like any other. I have no reason to think null names are passed, yet a recording call that works today should not start throwing because of an extra counter. Using the same shape also means one search routine can serve both lists.

So the increment logic becomes a private helper, AddShot, which takes the list to work on, and AddShotFromWeaponType calls it twice, first for the shared list and then for the model's own. The summary above the logic, about appending with count 1 or replacing an immutable pair, still describes exactly what the helper does. Summing and looking up are split the same way into SumShots and FindShots. Without this I would have three near-identical loops, and the two sets of numbers could drift apart if one of them were changed later.

Take a list that arrives holding (rifle, 5), followed by one rifle shot and one pistol shot. Today the list becomes (rifle, 6), (pistol, 1), CountShots gives 7 and GetShotFromWeaponType gives 6 for the rifle. All of that remains true afterwards. In addition, the private list holds (rifle, 1), (pistol, 1), so CountSessionShots gives 2 and GetSessionShotFromWeaponType gives 1 for the rifle. A weapon that is in the shared list but has not been fired through this model gives 0, because the lookup falls through to the same zero as for an unknown name.

Closed hints are simpler, since the shared collection is already a dictionary and a null hint already fails at the ContainsKey check in AddClosedHint. A second dictionary therefore adds no new failure. The new count is written after the shared one has been incremented, so a call that throws on the shared dictionary leaves the model's own count untouched. If a hint arrives with 2 closes stored and is closed once, GetCountClosedHint gives 3 as it does now, and GetCountSessionClosedHint gives 1. Like its counterpart, it gives 0 for a hint that was not closed.

I use the word session in the new names and need to be precise about it: it means the lifetime of one model instance and nothing more. An adapter constructs the model when it initialises the hint context, probably once per match, but that timing is still to be checked and the class should not promise it. The comments therefore say that the counts belong to this model, and a caller who wants a fresh count gets one by constructing a fresh model.

The new collections stay private and have no property returning them. The shared ones are exposed, and probably something reads them back in order to store them, so offering a second similar pair would invite someone to save the wrong one. Three read-only figures are enough for hint conditions. The limit of this choice is that entries written straight into the exposed list, bypassing AddShotFromWeaponType, count towards the totals only, which is right for a number defined as shots recorded through the model.

The cost is small. Each shot now searches two lists in place of one, and the second contains only weapons fired during the model's life, so it is normally no longer than the first. The totals are still recomputed on each read, as the summary on CountShots states, and I keep that for the new sum too, so there is no separate running total that has to be kept in step.

A test should build the model with collections that are already filled, since empty ones would make both sets of numbers equal and prove nothing. It should check that all three new figures start at 0, then record shots for a known and an unknown weapon and close a known hint, and compare old and new figures using the values above. It should also confirm that the caller's own list and dictionary receive each increment exactly once, because calling the helper twice on the wrong list is the most likely slip here. Finally, a second model built on the same collections should start its own counts at 0 while the totals continue.

@@ -3,7 +3,9 @@
  * exposes public counters and durations for zones, ammo, barrels and grenades. The dictionary and
  * list passed to the constructor are stored by reference rather than copied. As a result, every
  * add made here also changes the caller's collections. Shots are kept in a list of pairs that is
- * searched linearly, so each weapon name holds at most one entry.
+ * searched linearly, so each weapon name holds at most one entry. Shots and closed hints recorded
+ * through this model are also counted from zero in private collections, which back the session
+ * members; a session here is the lifetime of one model.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     {
         private readonly Dictionary<string, int> _closedHintTimes;
         private readonly List<KeyValuePair<string, int>> _countShotsByWeaponType;
+        // These always start empty, while the caller's collections above may arrive already filled.
+        private readonly Dictionary<string, int> _sessionClosedHintTimes = new Dictionary<string, int>();
+        private readonly List<KeyValuePair<string, int>> _sessionShotsByWeaponType =
+            new List<KeyValuePair<string, int>>();
         public int CountStayedInHealingPassiveZone;
         public int CountStayedInBarrier;
         public int CountStayedInHealingPool;
@@ -48,14 +54,34 @@
         {
             get
             {
-                var countShot = 0;
-                for (var i = 0; i < _countShotsByWeaponType.Count; i++)
-                {
-                    countShot += _countShotsByWeaponType[i].Value;
-                }
+                return SumShots(_countShotsByWeaponType);
+            }
+        }
 
-                return countShot;
+        /// <summary>
+        /// Counts only shots recorded through this model; for example, a list that arrives with
+        /// (rifle, 5) and then gets one rifle shot gives 1 here and 6 in CountShots.
+        /// </summary>
+        public int CountSessionShots
+        {
+            get { return SumShots(_sessionShotsByWeaponType); }
+        }
+
+        private static int SumShots(List<KeyValuePair<string, int>> shots)
+        {
+            var countShot = 0;
+            for (var i = 0; i < shots.Count; i++)
+            {
+                countShot += shots[i].Value;
             }
+
+            return countShot;
+        }
+
+        public void AddShotFromWeaponType(string weapon)
+        {
+            AddShot(_countShotsByWeaponType, weapon);
+            AddShot(_sessionShotsByWeaponType, weapon);
         }
 
         /// <summary>
@@ -63,24 +89,24 @@
         /// with count 1. A known name gets a new pair instead, because KeyValuePair is immutable;
         /// for example, (rifle, 5) becomes (rifle, 6).
         /// </summary>
-        public void AddShotFromWeaponType(string weapon)
+        private static void AddShot(List<KeyValuePair<string, int>> shots, string weapon)
         {
             var keyOf = -1;
-            for (var i = 0; i < _countShotsByWeaponType.Count; i++)
+            for (var i = 0; i < shots.Count; i++)
             {
-                if (_countShotsByWeaponType[i].Key != weapon) continue;
+                if (shots[i].Key != weapon) continue;
                 keyOf = i;
                 break;
             }
 
             if (keyOf < 0)
             {
-                _countShotsByWeaponType.Add(new KeyValuePair<string, int>(weapon, 1));
+                shots.Add(new KeyValuePair<string, int>(weapon, 1));
             }
             else
             {
-                var value = _countShotsByWeaponType[keyOf].Value;
-                _countShotsByWeaponType[keyOf] = new KeyValuePair<string, int>(weapon, value + 1);
+                var value = shots[keyOf].Value;
+                shots[keyOf] = new KeyValuePair<string, int>(weapon, value + 1);
             }
         }
 
@@ -89,11 +115,25 @@
         /// </summary>
         public int GetShotFromWeaponType(string weapon)
         {
-            for(var i = 0; i < _countShotsByWeaponType.Count; i++)
+            return FindShots(_countShotsByWeaponType, weapon);
+        }
+
+        /// <summary>
+        /// Returns the shots recorded for the weapon through this model, or 0 if there were none,
+        /// even when the caller's list already holds a count for it.
+        /// </summary>
+        public int GetSessionShotFromWeaponType(string weapon)
+        {
+            return FindShots(_sessionShotsByWeaponType, weapon);
+        }
+
+        private static int FindShots(List<KeyValuePair<string, int>> shots, string weapon)
+        {
+            for (var i = 0; i < shots.Count; i++)
             {
-                if (_countShotsByWeaponType[i].Key == weapon)
+                if (shots[i].Key == weapon)
                 {
-                   return _countShotsByWeaponType[i].Value;
+                   return shots[i].Value;
                 }  
             }
 
@@ -110,6 +150,7 @@
             }
 
             _closedHintTimes[hint]++;
+            _sessionClosedHintTimes[hint] = GetCountSessionClosedHint(hint) + 1;
         }
 
         /// <summary>
@@ -122,5 +163,16 @@
                 ? _closedHintTimes[hint]
                 : 0;
         }
+
+        /// <summary>
+        /// Counts only closes recorded through this model, and gives 0 for a hint that it has not
+        /// seen closed.
+        /// </summary>
+        public int GetCountSessionClosedHint(string hint)
+        {
+            return _sessionClosedHintTimes.ContainsKey(hint)
+                ? _sessionClosedHintTimes[hint]
+                : 0;
+        }
     }
 }
